Simplify how the chronic-disease record view model reloads its list and voids a record. Every reload, whether after adding, voiding or searching, asks for the page the user is already on, yet each place has to state that page again, which suggests a choice that does not exist. The voiding routine also buries its real work inside a condition, fills its insurance payload piece by piece and ends with a meaningless clean-up step. Make both easier to read and harder to get wrong. Messages, payload contents, call order and the page shown after each action must stay exactly as they are.

LoadData takes a page number, but the add callback, the finally block of DelChronicDiseaseRec and OnSearchCommand all call it with this.PageIndex. The parameter therefore carries no information: it makes a reader check each call to find out whether some action goes to another page, and none of these does. A fourth action written later could pass a wrong number and nothing would stop it.

DelChronicDiseaseRec has a related readability problem. Everything that matters, from building tdata to YbChronicDiseaseRecordApi.Delete, sits one level deeper inside the IsYbPatient check, which has no else branch. The comment above it explains that records of another type are neither reported nor deleted, but the code expresses that only by falling past a long block. The payload is filled by four separate indexer assignments, and the block ends by setting tdata to null, which achieves nothing because the local is not read again.

I want LoadData to find the page itself. It reads PageIndex into a local called index before the try, so the body can go on using that name. I prefer the local to reading the property wherever a page number is needed, because the query is awaited and something bound to PageIndex could probably change it in the meantime; one reading keeps the requested page a single fixed value, just as the parameter did. I do not want a separate wrapper that forwards PageIndex, since it would leave the misleading parameter in place and add a second name for the same operation. The method is private, so its signature can change without touching other classes.

The moment of the reading does not move in any way that matters. An async method runs synchronously up to its first incomplete await, so index is taken as soon as LoadData is entered, which is when the argument is evaluated today. With PageIndex at 3, a search now evaluates LoadData(3); afterwards it calls LoadData() and index becomes 3 on the first line. After voiding a record on page 3, the finally block hides the overlay and reloads page 3 in both forms.

For the voiding routine I turn the condition round and return early when the type is not an insurance type. The important point is that this return is inside the try, so the finally block still hides the overlay and reloads the list. If the guard stood outside the try, that reload would be lost. Take a YlType that parses but that IsYbPatient rejects: today the block is skipped, and afterwards the method returns, and in both cases no insurance call or deletion happens and the page is reloaded. A YlType of "abc" still makes int.Parse throw before the check, with the finally block running as it does now.

The payload becomes one dictionary initializer with the same four keys, AKC315, AKA190, REASON and AAE396, in the same order and with the same values. The keys are distinct, so the initializer's use of Add cannot fail where the indexer succeeds. The type remains Dictionary<string, object>, so ChronicDiseaseRecUndo receives what it receives today. Both loading texts, the one-millisecond delay and the order of undo before delete also stay.

One thing I deliberately leave alone is that the deletion reads this.Patient again after the delay, instead of holding on to the record the payload was built from. Capturing it once would look tidy, but it would change which record is deleted if the selection moved during that delay. That is a question of behaviour and deserves its own decision.

A test should pin down that add, void and search each request the page held in PageIndex, and use a value other than the default so that an accidental zero is noticed. For voiding, it should check that a non-insurance type causes no undo and no delete but still one reload, that an insurance type causes undo and then delete with the four payload entries, and that a failing undo prevents the delete while the list is still reloaded.

@@ -189,7 +189,7 @@
             dialogFgm.ActionSubmited += async (vm) =>
             {
                 this.Loading?.Show();
-                await this.LoadData(this.PageIndex);
+                await this.LoadData();
                 this.Loading?.Hide();
             };
 
@@ -247,32 +247,35 @@
                 // YlType must parse as an integer. Records whose type is not an insurance type are
                 // neither reported nor deleted, but the finally block still reloads the page.
                 var ylType = int.Parse(Patient.YlType);
-                if (YBCommUtil.IsYbPatient(ylType))
+                if (!YBCommUtil.IsYbPatient(ylType))
                 {
-                    // 通知医保
-                    var tdata = new Dictionary<string, object>();
-                    tdata["AKC315"] = Patient.PsnNo;
-                    tdata["AKA190"] = Patient.ResultCode;
-                    tdata["REASON"] = reason;
-                    tdata["AAE396"] = Patient.InsuOptins;
-                    this.Loading?.Show("正在通知医保废除慢病处方记录,请稍后...");
-                    // Yields once so the loading text can be drawn before the insurance call runs.
-                    await Task.Delay(1);
-                    var yiBaoInterface = YBService.New(ylType, true).Interface;
-                    yiBaoInterface.ChronicDiseaseRecUndo(tdata);
-                    // The same loading overlay is reused, with its text replaced for the second
-                    // step.
-                    this.Loading?.Show("正在废除慢病处方记录,请稍后...");
-                    await YbChronicDiseaseRecordApi.Delete(this.Patient);
-                    tdata = null;
+                    return;
                 }
+
+                // 通知医保
+                var tdata = new Dictionary<string, object>()
+                {
+                    { "AKC315", Patient.PsnNo },
+                    { "AKA190", Patient.ResultCode },
+                    { "REASON", reason },
+                    { "AAE396", Patient.InsuOptins },
+                };
+                this.Loading?.Show("正在通知医保废除慢病处方记录,请稍后...");
+                // Yields once so the loading text can be drawn before the insurance call runs.
+                await Task.Delay(1);
+                var yiBaoInterface = YBService.New(ylType, true).Interface;
+                yiBaoInterface.ChronicDiseaseRecUndo(tdata);
+                // The same loading overlay is reused, with its text replaced for the second
+                // step.
+                this.Loading?.Show("正在废除慢病处方记录,请稍后...");
+                await YbChronicDiseaseRecordApi.Delete(this.Patient);
             }
             finally
             {
                 this.Loading?.Hide();
                 // The reload runs whether or not the deletion succeeded, so the list shows the
                 // server's state either way.
-                await this.LoadData(this.PageIndex);
+                await this.LoadData();
             }
         }
 
@@ -282,16 +285,17 @@
         /// </summary>
         internal async void OnSearchCommand(object obj)
         {
-            await this.LoadData(this.PageIndex);
+            await this.LoadData();
         }
 
 
         /// <summary>
         /// 获取患者慢病处方日志数据
         /// </summary>
-        /// <param name="index"></param>
-        private async Task LoadData(int index)
-        {
+        private async Task LoadData()
+        {
+            // Always the current page, read once so it stays fixed while the query is awaited.
+            var index = this.PageIndex;
             try
             {
                 Paged<YbChronicDiseaseRecord> dic = await YbChronicDiseaseRecordApi.List(new Dictionary<string, object>()
